The test driver can only wait a fixed number of seconds and then check a value, so tests have to guess a safe delay for state changes such as a scene load or the game reaching Playing. Tests need a way to wait until a shown value matches, within a time limit.

Today the only way to let time pass is the `wait N` command sent through `Do`. `EnterLevel` and `PlayLevel` show the pattern: a fixed `wait 5` or `wait 6`, then an `Assert.Equal` against `Show`. The delay has to be long enough for the slowest case. If a state settles later than the guess, the test fails. If it settles sooner, the test still sits idle for the full delay. Every test that watches for a state change has to pick its own number.

I want a helper that takes a target and the expected text. It polls `show TARGET`, steps the world forward with `wait STEP` between reads, and stops as soon as the value matches or once the total reaches the limit. It then asserts equality through `Show`, so a failure reports the last value the usual way. Polling needs to read a value without failing when `show` prints no " = ", for example while an object does not exist yet after a scene change. So I split the parsing in `Show` into a private `Read` that returns null in that case. `Show` keeps its assertion and message, which means `ShowFloat`, `ShowVector` and every caller behave exactly as before. I leave `EnterLevel` and `PlayLevel` on their fixed waits. Shortening those waits would change the state that later checks see, such as the ship position and heat assertions run right after `PlayLevel`.

There are two edge cases. A step of zero or less would never advance time, so I reject it with an assertion. The step is formatted with the invariant culture, so 0.5 is sent as "wait 0.5", matching the existing "wait 1.5" usage. The total time waited can overshoot `seconds` by less than one step. Tests should check that the helper returns early when the value already matches and that it fails after the limit with the last shown value.

For example, WaitFor("GameController GameController.GameState", "Playing", 6f) reads "Playing" at once if the game is already playing and sends no wait at all. If the state only becomes Playing after 2 seconds, it sends four "wait 0.5" commands and then passes. The existing code would always have waited the full 6.

@@ -48,10 +48,18 @@
         /// <summary>The value that `show TARGET` prints after " = ".</summary>
         public string Show(string target)
         {
-            string text = Do("show " + target).Trim();
+            string text;
+            string value = Read(target, out text);
+            Assert.True(value != null, "show " + target + " printed: " + text);
+            return value;
+        }
+
+        // The text after the last " = " that `show TARGET` prints, or null if there is none.
+        string Read(string target, out string text)
+        {
+            text = Do("show " + target).Trim();
             int at = text.LastIndexOf(" = ", StringComparison.Ordinal);
-            Assert.True(at >= 0, "show " + target + " printed: " + text);
-            return text.Substring(at + 3);
+            return at >= 0 ? text.Substring(at + 3) : null;
         }
 
         public float ShowFloat(string target)
@@ -77,6 +85,19 @@
         {
             Do(string.Format(CultureInfo.InvariantCulture, "set Player Transform.position {0},{1},0", x, y),
                string.Format(CultureInfo.InvariantCulture, "set Player Transform.eulerAngles 0,0,{0}", angle));
+        }
+
+        /// <summary>
+        /// Waits in steps of `step` seconds, about `seconds` in all, until `show TARGET` prints
+        /// `expected`; fails with the last shown value if it never does.
+        /// </summary>
+        public void WaitFor(string target, string expected, float seconds, float step = 0.5f)
+        {
+            Assert.True(step > 0f, "WaitFor step must be positive: " + step);
+            string text;
+            for (float waited = 0f; Read(target, out text) != expected && waited < seconds; waited += step)
+                Do(string.Format(CultureInfo.InvariantCulture, "wait {0}", step));
+            Assert.Equal(expected, Show(target));
         }
 
         /// <summary>
